A step's frame walk is recorded in two unconnected places today. The frame's pixel movement goes into the per-frame deltas, and the confirmation goes into a separate counter. A caller can set a delta without counting it, or count the same frame twice. Nothing records which frames were confirmed or in what order. Nothing gives the walk's overall movement either. The context should record a named frame's movement and its confirmation in one call, count each frame once per walk, and report the order of confirmation and the net movement. All of this has to clear together when a walk restarts.

StepContext holds two pieces of frame state for a walk: `FrameDeltas`, a public dictionary of pixel movements keyed by frame name, and `SightedMatches`, a counter bumped by the parameterless `RecordSighting()`. `ResetFrames` clears both, and its comment stresses that they are cleared together so a new walk never sees the previous one's sightings. The recording side has no such pairing. A caller writes `FrameDeltas[name]` on its own and calls `RecordSighting()` on its own, and nothing ties the two together.

That separation is the root of the weakness. The counter does not know which frame it is counting. If a frame is confirmed twice during one walk, for example because a progression re-checks the last frame after a scroll settles, the counter goes up twice. The dictionary just overwrites the delta. A delta can also be stored with no sighting counted, or a sighting counted with no delta stored, and `SightedMatches` then no longer describes `FrameDeltas`.

Two more things the step likely wants are missing. One is the order in which frames were confirmed. A `Dictionary` does not promise enumeration order as a contract, so reading the keys back is not a reliable record of the walk. The other is the walk's total movement. Any caller that wants to know how far the view travelled has to sum the tuples itself.

I want one call that takes the frame name and its delta and stores both facts together. The first confirmation of a name counts toward `SightedMatches` and appends the name to an ordered record. A repeat confirmation only replaces the delta. I also want a read-only view of that order, a way to ask whether a frame has been seen, and the summed movement. `ResetFrames` must clear the new record alongside the existing two, keeping the promise its comment makes.

I keep the parameterless `RecordSighting()` unchanged. Other code probably calls it, and changing its meaning would silently change their counts. The named version is an additional overload, `RecordSighting(string frame, int dx, int dy)`. Unnamed sightings still count one each, exactly as today, and leave no entry in the ordered record. That means `SightedMatches` can be larger than the number of named frames when a step mixes both styles. I state this in the `SightedMatches` and `SightedFrames` docs rather than leave it as a surprise.

I considered deriving the ordered record from `FrameDeltas` keys instead of keeping a separate list. I rejected it for two reasons. The dictionary is public and writable, so a caller that stores a delta directly would make a frame look sighted when it never went through a confirmation. The ordering would also rest on dictionary enumeration behaviour that the type does not guarantee. A private `List<string>` behind an `IReadOnlyList<string>` property keeps first-confirmation order explicit and cannot be changed from outside. I chose a list over a set because order matters and a walk has few frames, so a linear `Contains` costs nothing worth optimising.

For the net movement I sum every value in `FrameDeltas`, not only the deltas of named sightings. The dictionary is the one place movements live. A caller still writing it directly should see those movements reflected in the total. The doc says the total covers every recorded delta and is (0, 0) when none is recorded. Because repeat confirmations overwrite, each frame contributes only its latest delta, so the total does not double a frame that was confirmed twice.

Here is a worked example. Suppose a walk confirms frame "a" with (0, 40), then "b" with (0, 38), then "b" again with (0, 37). A caller following today's pattern of storing the delta and calling `RecordSighting()` each time ends with `SightedMatches` at 3. `FrameDeltas` holds a:(0, 40) and b:(0, 37), and there is no order and no total. With the named overload the same three confirmations give `SightedMatches` 2, `SightedFrames` ["a", "b"], the same two deltas, and a net movement of (0, 77). A check that expects one match per frame now holds.

The second example is a restart. After those three calls, `ResetFrames` leaves `FrameDeltas` empty, `SightedMatches` at 0, `SightedFrames` empty, `HasSighted("a")` false, and the net movement at (0, 0). Without clearing the list, a second walk would report "a" as already seen and would refuse to count it. That is why the clear belongs in the same method, and why its comment now names all three.

For edge cases, a null frame name fails on the dictionary indexer with the usual argument exception before the list is touched, so no half-recorded state is left. An empty string is a legal key and is treated like any other name. I do not add a separate guard because the dictionary already rejects the one truly invalid input. Negative deltas are ordinary upward or leftward movement and sum normally. Pixel counts are far too small for the integer sum to overflow in practice.

Apart from the new members and the added clear in `ResetFrames`, the only other changes are documentation. The class summary now says the context tracks which frames were confirmed, their order and their movement. The `SightedMatches` doc explains once-per-frame counting for named sightings. The `FrameDeltas` doc says a repeat keeps only the latest delta. The existing `RecordSighting()` doc says it names no frame. `ResolveText`, `ResolveCount` and the run properties are untouched.

A test should pin down four things. A repeated named sighting counts once but updates its delta. `SightedFrames` keeps first-confirmation order even when an earlier frame is re-confirmed later. A mix of one named and one unnamed sighting gives `SightedMatches` 2 with one entry in `SightedFrames`. After `ResetFrames`, every piece of frame state, including the net movement, is back to empty or zero.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Per-run memory shared by an ordered step chain. It holds the run's file
 /// name, export folder, period and scroll count that step templates
-/// substitute. It also holds the frames sighted while a step runs.
+/// substitute. It also holds the frames sighted while a step runs: which
+/// frames were confirmed, in what order, and how far each one moved.
 /// </summary>
 public sealed class StepContext
 {
@@ -41,32 +42,90 @@
 
     /// <summary>
     /// How many of the current progression's captured frames have been
-    /// confirmed. <see cref="ResetFrames"/> zeroes it for each new
-    /// progression.
+    /// confirmed. A named frame counts once however often it is confirmed;
+    /// each unnamed sighting counts on its own. <see cref="ResetFrames"/>
+    /// zeroes it for each new progression.
     /// </summary>
     public int SightedMatches { get; private set; }
 
     /// <summary>
     /// The confirmed scroll-frame pixel movements of this step, keyed by
-    /// frame name.
+    /// frame name. A named sighting writes its delta here; a frame
+    /// confirmed again keeps only its latest delta.
     /// </summary>
     public Dictionary<string, (int dx, int dy)> FrameDeltas { get; } = new();
 
+    private readonly List<string> _sightedFrames = new();
+
     /// <summary>
-    /// Records that a frame of the current progression was confirmed.
+    /// The names of the frames confirmed in this walk, in the order each was
+    /// first confirmed. Unnamed sightings leave no entry here.
+    /// </summary>
+    public IReadOnlyList<string> SightedFrames => _sightedFrames;
+
+    /// <summary>
+    /// Whether the named frame has been confirmed in this walk.
+    /// </summary>
+    public bool HasSighted(string frame) => _sightedFrames.Contains(frame);
+
+    /// <summary>
+    /// Records that a frame of the current progression was confirmed,
+    /// without naming it.
     /// </summary>
     public void RecordSighting() => SightedMatches++;
 
     /// <summary>
-    /// Clears the frame deltas and the sighting count before each frame
-    /// walk begins.
+    /// Records that the named frame of the current progression was
+    /// confirmed with the given pixel movement. The first confirmation of a
+    /// frame counts toward <see cref="SightedMatches"/> and takes its place
+    /// in <see cref="SightedFrames"/>; a later one only replaces its delta.
+    /// </summary>
+    public void RecordSighting(string frame, int dx, int dy)
+    {
+        // The delta and the sighting are stored in one call, so a frame never carries a movement
+        // without being counted, and a frame seen twice is not counted twice.
+        FrameDeltas[frame] = (dx, dy);
+        if (_sightedFrames.Contains(frame))
+        {
+            return;
+        }
+
+        _sightedFrames.Add(frame);
+        SightedMatches++;
+    }
+
+    /// <summary>
+    /// Clears the frame deltas, the sighted frames and the sighting count
+    /// before each frame walk begins.
     /// </summary>
     public void ResetFrames()
     {
-        // The deltas and the count are cleared together, so a new walk never sees sightings from
-        // the one before.
+        // The deltas, the sighted frames and the count are cleared together, so a new walk never
+        // sees sightings from the one before.
         FrameDeltas.Clear();
+        _sightedFrames.Clear();
         SightedMatches = 0;
+    }
+
+    /// <summary>
+    /// The summed pixel movement of every delta in
+    /// <see cref="FrameDeltas"/> for this walk. It is (0, 0) when no delta
+    /// is recorded.
+    /// </summary>
+    public (int dx, int dy) NetDelta
+    {
+        get
+        {
+            var dx = 0;
+            var dy = 0;
+            foreach (var (x, y) in FrameDeltas.Values)
+            {
+                dx += x;
+                dy += y;
+            }
+
+            return (dx, dy);
+        }
     }
 
     /// <summary>
